When two loaded plugins both provide the same gameplay feature, only the first one found is ever known. Players then get no hint that the effect may be applied twice by the external plugins themselves. Name the other matching plugins in the suppression message, and let other code ask for them too. The owning plugin, its reported name, and the message when there is no overlap must stay the same.

Resolve walks the loaded plugins, and the first one accepted by Matches sets External, Guid and Name. The loop then hits a break, so nothing after that plugin is examined. That is enough to decide whether our own implementation should step aside, but it hides a second situation: two external plugins claiming the same feature. The suppression message says our version is disabled "to prevent double application", yet the two remaining plugins may well be doubling the effect between themselves, and nothing records that.

The choice of owner has to stay as it is. Callers such as the area repair, path travel and warm torch services only ask whether a provider is active and have the suppression logged, and a test expects the provider name in the form of name followed by GUID in parentheses. So I keep the first match as owner and gather later ones separately, in an Overlapping list on Match. The alternative of turning Guid and Name into lists, or joining every match into the reported name, would alter what those callers get. Scanning a second time when the message is written would also work, but it could disagree with the stored result; gathering in the same pass keeps owner and overlaps consistent.

In the loop, a match that arrives when External is already set is added to Overlapping and the loop continues; otherwise the owner fields are filled as they are now. With the break gone, the scan always covers the whole plugin list, so Matches runs on plugins that used to be skipped once an owner was known. That should be cheap and probably has no side effects, and the result is still stored in Cache afterwards. The comment saying later matches are ignored becomes false and has to change with the loop.

Take Alpha (a.alpha) followed by Beta (b.beta), as stand-ins for two plugins that both match WarmTorches. Today the owner is Alpha, the message names Alpha (a.alpha) and ends at "double application.", and Beta appears nowhere. Afterwards the owner and its reported name are still Alpha's, but the message gains " Also provided by: Beta (b.beta)." and GetOverlappingProviderNames returns "Beta (b.beta)". With Alpha alone, the list is empty, the message ends where it does now, and the new query returns an empty string, which is also its answer when nothing matches at all.

Overlaps are shown as name and GUID, or as the GUID alone when the name is empty. An empty GUID would leave empty parentheses, but guid falls back to the plugin's key only when it is null, and a loaded plugin probably always has a real one. A test should pin three things: with two matches the first stays owner and the second is the only overlap; with three, the overlaps come out comma-separated in enumeration order; and with a single match the overlap text is empty.

@@ -29,6 +29,11 @@
             internal bool External;
             internal string Guid;
             internal string Name;
+            /// <summary>
+            /// Display text of every further plugin that matched after the owner, in enumeration
+            /// order; empty when there is at most one provider.
+            /// </summary>
+            internal readonly List<string> Overlapping = new List<string>();
         }
 
         /// <summary>
@@ -90,12 +95,24 @@
             ModLog.DiagnosticInfo("Compatibility",
                 feature + " is provided by external plugin " +
                 GetExternalProviderName(feature) +
-                "; NORLAZO implementation is disabled for this feature to prevent double application.");
-        }
-
-        /// <summary>
-        /// The first plugin in enumeration order that matches is taken, and any later matches are
-        /// ignored.
+                "; NORLAZO implementation is disabled for this feature to prevent double application." +
+                (match.Overlapping.Count > 0
+                    ? " Also provided by: " + GetOverlappingProviderNames(feature) + "."
+                    : string.Empty));
+        }
+
+        /// <summary>
+        /// Lists, separated by commas, the external plugins that match the feature besides the one
+        /// named by GetExternalProviderName; returns empty when there are none.
+        /// </summary>
+        internal static string GetOverlappingProviderNames(ExternalFeature feature)
+        {
+            return string.Join(", ", Resolve(feature).Overlapping);
+        }
+
+        /// <summary>
+        /// The first plugin in enumeration order that matches is taken as the owner, and any later
+        /// matches are only recorded as overlapping providers.
         /// </summary>
         private static Match Resolve(ExternalFeature feature)
         {
@@ -118,10 +135,16 @@
                 if (!Matches(feature, guid, name))
                     continue;
 
+                // The owner is already known, so this plugin competes with it for the feature.
+                if (resolved.External)
+                {
+                    resolved.Overlapping.Add(name.Length > 0 ? name + " (" + guid + ")" : guid);
+                    continue;
+                }
+
                 resolved.External = true;
                 resolved.Guid = guid;
                 resolved.Name = name;
-                break;
             }
 
             // Stored even when nothing matched, so a missing provider is not searched for again.
